Loading the conversion CSV twice into one IXNONIXSectionValidityCheckerItemList leaves every row in it twice, and a caller has no loading operation that starts afresh. Offer a load that leaves only the given file's rows, keeping the earlier rows if it fails. Existing loading must keep appending.

The header comment states the present rule plainly: rows are appended and never cleared, and the checker loads into the same instance on each of its calls. The checker then goes through IXNONIXSectionValidityCheckerItems with a foreach, so after a second load it probably handles each row twice. The list has a public setter, so a caller can empty it by hand first, but if the load then throws, the good rows are already gone unless the caller thought to save them.

I want a separate method, reloadCSVConversionInfoFile, rather than a changed loadCSVConversionInfoFile. Some caller may build one list from several files and rely on appending, so the existing method keeps its behaviour. The new one puts a fresh list in the property, calls the existing load, and puts the former list back if anything is thrown. Clearing the current list in place would be shorter, but it would lose the earlier rows on a missing or malformed file. It would also empty the list under anyone who still holds a reference to it; swapping leaves that object untouched.

Take a file with three good rows. Calling the present load twice gives six items; calling the new method after a first load gives three. If the path given the second time does not exist, the load throws a BTException with CSVConversionFileNotFound. The new method restores the list of three and rethrows with a bare throw, so the caller gets the same exception. A load that fails partway is covered the same way, because any rows it has already added sit in the fresh list that is discarded. An empty file that reads without error leaves an empty list, which is right for a replacement.

The header comment has to say which method appends and which replaces. The checker still calls the appending load, so its results do not change until someone moves it over. Tests should pin down that two plain loads still double the rows, that a reload leaves one set, and that a reload with a missing file or a short row throws and leaves the earlier items in place.

@@ -2,8 +2,9 @@
  * Loads the five-column CSV that drives IXNONIXSectionValidityChecker. PageId picks which page
  * check uses a row, PABXParametersRepeatedNode selects nodes under pabx_parameters, and
  * PABXParametersRelPath reads their value. CID locates the first-page item, and ItemPropRelPath
- * names the GUI child that is written. Rows are appended and never cleared, and the checker loads
- * into the same instance on each of its calls.
+ * names the GUI child that is written. loadCSVConversionInfoFile appends rows and never clears
+ * them, and the checker loads into the same instance on each of its calls.
+ * reloadCSVConversionInfoFile replaces the rows loaded so far with those of the given file.
  */
 using System;
 using System.Collections.Generic;
@@ -67,5 +68,21 @@
                 throw new BTException((int)VelmeVexUtil.ExceptionsCode.CSVConversionFileNotFound);
             }
         }//End public void loadCSVConversionInfoFile
+
+        // Loads into a new list, so a failed load leaves the earlier rows as they were.
+        public void reloadCSVConversionInfoFile(string conversionInfoFile)
+        {
+            List<IXNONIXSectionValidityCheckerItem> previousItems = this.IXNONIXSectionValidityCheckerItems;
+            this.IXNONIXSectionValidityCheckerItems = new List<IXNONIXSectionValidityCheckerItem>();
+            try
+            {
+                this.loadCSVConversionInfoFile(conversionInfoFile);
+            }
+            catch (Exception)
+            {
+                this.IXNONIXSectionValidityCheckerItems = previousItems;
+                throw;
+            }
+        }//End public void reloadCSVConversionInfoFile
     }//End class IXNONIXSectionValidityCheckerItemList
 }
